The start parameter for the Certificates area says where a view was opened from through unrelated yes/no properties: vessel dashboard, port planning and orders. A view that wants to know the origin as a whole must read each of them. It has no direct way to see that no origin was given, and passing the origin on to another start parameter means copying every property by hand. Make the origin available as one value that can be read, compared and assigned. The existing properties must keep working exactly as they do now, including when more than one is set.

Today the start parameter records its origin in IsFromVesselDashboard, IsFromPortPlanning and IsFromOrders. Each is a plain auto-property with its own storage, and nothing ties them together. They all answer the same question, where was this view opened from, but the type never offers that answer as a single thing.

The cost falls on whoever consumes the parameter. To learn that a view was opened from none of these areas, code has to test that all three booleans are false. To hand the same origin to a second start parameter, it has to copy three properties, and forgetting one gives no error. If another origin is ever added, every such test and copy has to be found and extended. The cause is that the origin is a concept without a type of its own.

I want an enum for the origin and one property holding it, with the three booleans becoming views on that property. The name CertificatesStartOrigins follows the name of the class, and the property is called Origins. Keeping the booleans as separate storage beside a new property would be the smaller step, but then the two could disagree: a caller setting IsFromOrders would leave Origins untouched. With one store behind all of them, that state cannot arise.

The choice that matters most is whether the enum is single-valued or a set of flags. A single value reads more neatly, but it would change behaviour. At present a caller can set IsFromVesselDashboard and IsFromOrders to true on the same instance and read both back as true. With a single-valued enum, the second assignment would silently clear the first. I don't know of a caller that relies on this, but the present properties allow it, so I make it a flags enum with None as 0 and the areas as 1, 2 and 4. The plural in the names tells the reader that a combination is legal.

Two examples show the difference. Take a new parameter on which only IsFromPortPlanning is set to true. Under the present lines that boolean reads true, the other two read false, and nothing else can be asked. Under the new lines the booleans read the same, and Origins is PortPlanning, value 2. Now set IsFromVesselDashboard and IsFromOrders to true, then set IsFromVesselDashboard back to false. Today IsFromOrders stays true. With the new setters Origins goes from 1 to 5 and then to 4, so IsFromOrders is still true and IsFromVesselDashboard is false.

Each setter therefore has to touch only its own bit: an or when the value is true, an and with the complement when it is false. Assigning false to a flag that was never set leaves Origins as it was, which matches an auto-property that already holds false. A fresh instance needs no initializer, because the default of the enum is None and all three getters then return false, as they do now. The getters mask their bit and compare with None, so they stay correct for any combination.

Assigning Origins directly is a different operation, because it replaces the whole set. If a caller sets IsFromPortPlanning to true and afterwards assigns Orders to Origins, the port planning flag reads false. That is what I expect of assigning the whole, but it makes order matter in code that mixes both styles, so the property comment says that the IsFrom properties read and write it. Nothing existing is affected, since no present code can be using the new property.

The existing names, types and accessors stay, so callers compile unchanged. The dashboard view models assign true to IsFromVesselDashboard, and the port planning ones do the same for IsFromPortPlanning; both get what they get today. The only new dependency is the System namespace, for the Flags attribute. One thing still has to be checked: if this parameter is ever serialized or walked by reflection, an extra public property would show up there. The two representations would agree whichever was written last, provided they came from the same instance, and a navigation parameter is probably only passed in memory anyway.

A test should pin down that a new instance has Origins equal to None and all three booleans false, and that setting each boolean yields exactly its own enum member. It should also set two booleans, clear one and confirm that the other survives, because that is the case a later simplification to a single value would break. Finally, it should assign a combination to Origins and read it back through the booleans, then copy Origins to a second instance and find the same three answers there.

@@ -1,7 +1,35 @@
+using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.Certificates
 {
+    /// <summary>
+    /// The places a view of the Certificates area can be opened from.
+    /// </summary>
+    [Flags]
+    public enum CertificatesStartOrigins
+    {
+        /// <summary>
+        /// No origin is given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The view is opened from the vessel dashboard.
+        /// </summary>
+        VesselDashboard = 1,
+
+        /// <summary>
+        /// The view is opened from port planning.
+        /// </summary>
+        PortPlanning = 2,
+
+        /// <summary>
+        /// The view is opened from orders.
+        /// </summary>
+        Orders = 4
+    }
+
     /// <summary>
     /// The values a view of the Certificates area is opened with.
     /// </summary>
@@ -18,14 +46,27 @@
         public CertificatePreviewFilter CertificateFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets where the view is opened from; the IsFrom properties read and write this value.
+        /// </summary>
+        public CertificatesStartOrigins Origins { get; set; }
+
+        /// <summary>
         /// Gets or sets IsFromVesselDashboard.
         /// </summary>
-        public bool IsFromVesselDashboard { get; set; }
+        public bool IsFromVesselDashboard
+        {
+            get { return (Origins & CertificatesStartOrigins.VesselDashboard) != CertificatesStartOrigins.None; }
+            set { Origins = value ? Origins | CertificatesStartOrigins.VesselDashboard : Origins & ~CertificatesStartOrigins.VesselDashboard; }
+        }
 
         /// <summary>
         /// Gets or sets IsFromPortPlanning.
         /// </summary>
-        public bool IsFromPortPlanning { get; set; }
+        public bool IsFromPortPlanning
+        {
+            get { return (Origins & CertificatesStartOrigins.PortPlanning) != CertificatesStartOrigins.None; }
+            set { Origins = value ? Origins | CertificatesStartOrigins.PortPlanning : Origins & ~CertificatesStartOrigins.PortPlanning; }
+        }
 
         /// <summary>
         /// Gets or sets PortParameters.
@@ -60,7 +101,11 @@
         /// <summary>
         /// Gets or sets IsFromOrders.
         /// </summary>
-        public bool IsFromOrders { get; set; }
+        public bool IsFromOrders
+        {
+            get { return (Origins & CertificatesStartOrigins.Orders) != CertificatesStartOrigins.None; }
+            set { Origins = value ? Origins | CertificatesStartOrigins.Orders : Origins & ~CertificatesStartOrigins.Orders; }
+        }
 
         /// <summary>
         /// Gets or sets ParentId.
